Vendor insurance records carry proof-required flags and expiration dates for six coverage kinds, but nothing answers the common question "has any required coverage lapsed as of this day?". Callers would have to check each block themselves, and since the block order differs from the commitment records, positional shortcuts are error-prone. Provide one reliable check that works on any vendor insurance record.

The interface lays out six coverage blocks: general liability, automobile, workers' comp, umbrella and two miscellaneous slots. Each block has a proof-required flag and a nullable expiration date. Its only per-kind queries are the six Has methods, which are implemented elsewhere. Nothing here relates a coverage's expiration date to a point in time. The names are also irregular. The flags are GenLiabInsProofReq and Miscellanes1InsPrfReq, and the dates are GLInsExpirationDt, AutoInsExpirDt and WorkCompExpirDt. Any caller that wants to know whether a vendor's required insurance has lapsed has to repeat six pairings by hand, and it is easy to pair the wrong flag with the wrong date.

Adding a member to the interface would be the obvious move, but VendorInsuranceFlat implements it and would stop compiling until it gained the method too. Default interface methods would depend on a language version this code probably does not target; it still uses ArrayList. So I put a static extension class next to the interface, in the same namespace. Every implementation picks the check up for free, and the existing call shapes in the repository and insurance manager do not change. The extension reads each block by property name, never by position. That matters because the comments already warn that the block order differs from ICommitmentInsuranceFlat and that ABCompanyID sits between the umbrella and first miscellaneous blocks.

The rule is deliberately narrow. A block counts as expired only when its proof-required flag is true, its expiration date has a value, and that date is strictly earlier than the given day. The comparison uses the Date parts on both sides, so a policy is still valid on its own expiration day, whatever the time of asOf. A missing expiration date is not treated as expired. I leave the override flags out, because their meaning relative to expiry is not settled by this file, and folding them in would be a guess. The header comment gains a sentence mentioning the companion check so the file summary stays accurate. No existing member changes.

Take a vendor whose general liability proof is required with GLInsExpirationDt of 2024-03-31, and whose other blocks have no proof required. Today no single call answers the question. With the new check and asOf of 2024-03-31 17:00, the result is false, because 2024-03-31 is not before 2024-03-31. With asOf of 2024-04-01 08:00, it is true. If GenLiabInsProofReq were false, both calls would return false even with the old date in place. If only Miscellanes2InsPrfReq is true and Miscellanes2InsExprDt is null, the result is false.

Tests should pin these cases down: the boundary day, time of day being ignored, an unrequired block never counting, a null date never counting, and each of the six blocks being able to trigger true on its own. That last one catches any flag paired with the wrong date.

@@ -2,7 +2,8 @@
  * Lays out a vendor's insurance settings as one flat record. Six coverage blocks of nine members
  * each cover general liability, automobile, workers' comp, umbrella and two miscellaneous slots.
  * Vendor, a short Type and a lien waiver flag come first, and an ABCompanyID sits among the
- * blocks. A timestamp, links and notes follow, and six Has methods report per kind.
+ * blocks. A timestamp, links and notes follow, and six Has methods report per kind. A companion
+ * extension tells whether any coverage whose proof is required has expired by a given day.
  */
 namespace Sage.CRE300.Accounting.Domain
 {
@@ -102,4 +103,29 @@
         bool HasMisc1Insurance();
         bool HasMisc2Insurance();
     }
+
+    /// <summary>
+    /// Checks the expiration dates of all six coverage blocks by name rather than by position.
+    /// </summary>
+    public static class VendorInsuranceFlatExtensions
+    {
+        /// <summary>
+        /// True when any coverage whose proof is required expired before the day of asOf. A policy
+        /// is still valid on its expiration day, and a block without an expiration date never counts.
+        /// </summary>
+        public static bool HasExpiredInsurance(this IVendorInsuranceFlat flat, DateTime asOf)
+        {
+            return IsExpired(flat.GenLiabInsProofReq, flat.GLInsExpirationDt, asOf)
+                || IsExpired(flat.AutoInsProofReq, flat.AutoInsExpirDt, asOf)
+                || IsExpired(flat.WorkCompInsProofReq, flat.WorkCompExpirDt, asOf)
+                || IsExpired(flat.UmbrellaInsProofReq, flat.UmbInsExpirDt, asOf)
+                || IsExpired(flat.Miscellanes1InsPrfReq, flat.Miscellanes1InsExprDt, asOf)
+                || IsExpired(flat.Miscellanes2InsPrfReq, flat.Miscellanes2InsExprDt, asOf);
+        }
+
+        private static bool IsExpired(bool proofRequired, System.Nullable<DateTime> expiration, DateTime asOf)
+        {
+            return proofRequired && expiration.HasValue && expiration.Value.Date < asOf.Date;
+        }
+    }
 }
